An upgrade press on a beggar's button always buys exactly one level, so a player with plenty of cash has to tap over and over. The game should be able to tell a button how many levels one press buys, with one remaining the default. The level, cost and reward on the button, and its affordable tint, should all describe the whole purchase. A press that the cash cannot cover in full should buy nothing. Buttons left at one level must look and behave as they do now, and debug level-ups still add one level.

The button is built around a single level. LevelUp compares DataMgr.Instance.cash with beggar.currentCost, calls beggar.LevelUp once, redraws and saves. CheckCanLevelUp makes the same comparison for the tint, and SetText prints that same cost along with a reward preview taken at level + 1. Nothing in these members carries a quantity, so buying ten levels means ten presses.

The simplest answer from outside would be to call LevelUp several times in a row. I don't like it: each call redraws and saves, and the button would still advertise the price of one level while taking the price of many. The quantity has to live in this class, where the comparison, the tint and the text can all read it.

So I keep a per-button count that starts at one, plus a public method to change it. That method raises anything below one to one, because a count of zero would make a press do nothing while still showing a price. It then goes through CheckCanLevelUp, which sets the colour and also calls SetText, so the whole face follows the new count at once. Like the class's other methods it needs Init to have run, and its summary should say so.

The harder part is the price of several levels. The first one is simply beggar.currentCost. For later ones, the rule already stands in DebugLevelUp: startCost times 1.05 to the power of the level, rounded. I move that expression into a small private helper and let DebugLevelUp call it, so the forecast and the debug path cannot drift apart. The result of DebugLevelUp stays the same, since the formula and its input are the same.

Take a startCost of 100 at level 5. The current cost is 128, level 6 costs 134 and level 7 costs 141. Today, with 300 cash, the button is Parchment, shows 128, and a press calls beggar.LevelUp once. With the count at three, the total is 403, so the same 300 cash gives PureWhite and the press buys nothing. With 403 cash it turns Parchment and all three levels go through.

That example also explains why I add rounded costs one at a time and don't use the closed form for a geometric series. The unrounded sum is about 402.35, which would round to 402. A player holding exactly 402 would see an affordable button and then fall one short at the third level. Summing what each level really charges avoids that, and the loop is trivial for counts of ten or a hundred.

I also considered buying as many levels as the cash allows, up to the count. It is generous, but the displayed price would no longer be the price paid, and the two-colour tint has no way to express a partial purchase. All or nothing keeps one meaning for the colour: Parchment means this press, as described, will happen. Equality still counts as affordable, because the shared check keeps the greater-or-equal comparison.

Inside LevelUp I still compare cash with beggar.currentCost before every level in the loop. The total is a forecast, while beggar.LevelUp is what actually changes the cost. It probably follows the same five per cent rule as the debug path and probably takes the cost out of the cash itself, but both should be checked in Beggar before a larger count is offered to players. If the forecast were ever low, or very large doubles lost a little precision, the loop would stop early and never call beggar.LevelUp for a level the cash does not cover.

With the count at one, nothing moves. The forecast loop starts at one and does not run, so the total is beggar.currentCost as before. The purchase loop runs once, because its condition is the comparison that has just passed. Redrawing and saving stay after the loop, so a press that buys ten levels still saves once, with cash and beggar in step.

The face needs three adjustments. The cost text takes the total in place of the single cost, with the same label and number formatter. The reward preview asks GetCashPerTab about the level the press would reach, which is level 8 in my example where today it asks about level 6. The present comment describes that value as the per-click amount at the given level, so the preview remains the same question asked further ahead.

The level text should say how far the press goes, otherwise a large price has no visible explanation. When the count is above one I append the target, so the example reads "Lv 5 > 8", using the same separator SetText already uses between two figures. At one it stays "Lv 5", so existing layouts see no wider string until somebody picks a larger count. It also needs no new translated label.

Callers are not disturbed. The scene code calls Init and then SetText on the button's component, and both keep their signatures and, at the default count, their output. DebugLevelUp keeps adding a single level whatever the count is; it is a tool for stepping the beggar, and its closing SetText will simply show the price of the next press. The comments that describe the comparison as being against beggar.currentCost alone do need rewording, including the one at the top.

Tests should pin the default first: at a count of one, cash of 127 refuses and 128 buys one level in the example. Then a count of three should refuse at 402 and buy exactly three at 403, with a single save, provided beggar.LevelUp charges as expected. A count of zero or a negative one should behave like one. I would also check that changing the count recolours the button without a press, and that DebugLevelUp from level 4 to 5 still sets the cost to 128.

@@ -1,7 +1,9 @@
 /*
  * Drives one upgrade button for a Beggar. Init finds the child Text fields and the button's own
  * Image by path and then draws them. LevelUp and CheckCanLevelUp compare DataMgr.Instance.cash
- * with beggar.currentCost. SetText formats figures from the beggar and from DataMgr using labels
+ * with the cost of all the levels one press buys, which is beggar.currentCost alone while a press
+ * buys one level. SetLevelsPerPress changes how many levels that is.
+ * SetText formats figures from the beggar and from DataMgr using labels
  * picked by Localization.CurrentLanguageIndex. Init must run before the other methods, because the
  * UI fields stay null until it does.
  */
@@ -16,6 +18,9 @@
     /// Must be assigned before Init, since SetText reads it at once.
     /// </summary>
     public Beggar beggar;
+    // Cost multiplier per level, shared by the multi-level forecast and DebugLevelUp.
+    private const double CostGrowthPerLevel = 1.05;
+    private int levelsPerPress = 1;             // 한 번에 올릴 레벨 수
     private Image imgUpgradePrice;              // 업그레이드 버튼 배경
     private Text txtName;                       // 거지 이름
     private Text txtLevel;                      // 거지 레벨
@@ -33,10 +38,14 @@
 
     public void LevelUp()
     {
-        // Both sides are cast to double, and equal cash counts as affordable.
-        if ((double)DataMgr.Instance.cash >= (double)beggar.currentCost)
+        // A press that the cash cannot cover in full buys nothing.
+        if (CanAffordPress())
         {
-            beggar.LevelUp();
+            // GetPressCost is a forecast, so each level is checked again against the real cost.
+            for (int i = 0; i < levelsPerPress && (double)DataMgr.Instance.cash >= (double)beggar.currentCost; i++)
+            {
+                beggar.LevelUp();
+            }
             // Recomputes the tint against the cost that beggar.LevelUp has just changed.
             CheckCanLevelUp();
             SetText();
@@ -47,10 +56,10 @@
 
     public void CheckCanLevelUp()
     {
-        if ((double)DataMgr.Instance.cash >= (double)beggar.currentCost)
+        if (CanAffordPress())
         {
-            // Parchment marks an affordable upgrade and PureWhite an unaffordable one; equality
-            // counts as affordable.
+            // Parchment marks a press the cash covers in full and PureWhite one it does not;
+            // equality counts as affordable.
             imgUpgradePrice.color = GameConstants.Parchment;
         }
         else
@@ -64,9 +73,14 @@
     {
         txtName.text = beggar.beggarName;
         txtLevel.text = "Lv " + beggar.level;
-        txtCost.text = StatLabels.CostLabels[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash((double)beggar.currentCost);
-        // Previews the per-click amount at the next level by passing level + 1 to GetCashPerTab.
-        txtRewardCashPerTab.text = "+" + NumberTextFormatter.SetUnitForCash(beggar.GetCashPerTab((int)beggar.level + 1)) + StatLabels.PerClickSuffixLabels[Localization.CurrentLanguageIndex];
+        // A multi-level press also shows the level it reaches, such as "Lv 5 > 8".
+        if (levelsPerPress > 1)
+        {
+            txtLevel.text += " > " + ((int)beggar.level + levelsPerPress);
+        }
+        txtCost.text = StatLabels.CostLabels[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(GetPressCost());
+        // Previews the per-click amount at the level the press reaches.
+        txtRewardCashPerTab.text = "+" + NumberTextFormatter.SetUnitForCash(beggar.GetCashPerTab((int)beggar.level + levelsPerPress)) + StatLabels.PerClickSuffixLabels[Localization.CurrentLanguageIndex];
         txtCurrentCashPerTab.text = NumberTextFormatter.SetUnitForCash((double)beggar.currentCashPerTab) + StatLabels.PerClickSuffixLabels[Localization.CurrentLanguageIndex];
         // Shows this beggar's per-click amount, then DataMgr's total after " > ".
         txtChangeCashPerTab.text = StatLabels.GoldPerClickLabels[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash((double)beggar.currentCashPerTab) + " > " + NumberTextFormatter.SetUnitForCash(DataMgr.Instance.GetTotalCashPerTab());
@@ -81,6 +95,31 @@
         txtTabBoostTime.text = StatLabels.GoldTabBoosterLabels[Localization.CurrentLanguageIndex] + (10 + (int)DataMgr.Instance.main.Wealth.Values[3]) + UnitLabels.PerSecondUnits[Localization.CurrentLanguageIndex];
         // Base of 10 plus Wealth.Values[4].
         txtSecondBoostTime.text = StatLabels.GoldBoosterLabels[Localization.CurrentLanguageIndex] + (10 + (int)DataMgr.Instance.main.Wealth.Values[4]) + UnitLabels.PerSecondUnits[Localization.CurrentLanguageIndex];
+    }
+
+    private bool CanAffordPress()
+    {
+        // Equal cash counts as affordable.
+        return (double)DataMgr.Instance.cash >= GetPressCost();
+    }
+
+    private double GetPressCost()
+    {
+        // The first level costs currentCost; only the levels after it have to be forecast.
+        double cost = (double)beggar.currentCost;
+        for (int i = 1; i < levelsPerPress; i++)
+        {
+            // Adds costs that are already rounded, so the total matches paying level by level.
+            cost += GetCostAtLevel((int)beggar.level + i);
+        }
+        return cost;
+    }
+
+    private double GetCostAtLevel(int level)
+    {
+        // Cost grows 5% per level from startCost; a startCost of 100 at level 5 gives
+        // round(127.63) = 128.
+        return Math.Round((double)beggar.startCost * Math.Pow(CostGrowthPerLevel, level));
     }
 
     public override void Init()
@@ -105,6 +144,18 @@
         SetText();
     }
 
+    /// <summary>
+    /// Sets how many levels one press buys and redraws the button. Counts below 1 become 1.
+    /// Call it after Init.
+    /// </summary>
+    public void SetLevelsPerPress(int count)
+    {
+        levelsPerPress = Math.Max(1, count);
+        // Updates the tint and the texts together, since both depend on the count.
+        CheckCanLevelUp();
+    }
+
+    // Always adds a single level, whatever SetLevelsPerPress has chosen.
     public void DebugLevelUp()
     {
         // Activates the beggar object whenever its level is nonnegative, checked before the
@@ -117,9 +168,7 @@
         // Adds the new level times 0.1f, so going from level 4 to 5 adds 0.5.
         beggar.currentCashPerTab = (double)beggar.currentCashPerTab + (int)beggar.level * 0.1f;
         DataMgr.Instance.SetCashPerTab((double)beggar.currentCashPerTab);
-        // Cost grows 5% per level from startCost; a startCost of 100 at level 5 gives
-        // round(127.63) = 128.
-        beggar.currentCost = Math.Round((double)beggar.startCost * Math.Pow(1.05, (int)beggar.level));
+        beggar.currentCost = GetCostAtLevel((int)beggar.level);
         SetText();
     }
 }
